Changing the Z-Index length in the encoder configuration dialog always jumps the Z-Gating box to the first entry. If the device is at, say, "Z at B is 1" (180 degrees) and the user looks at 90 degrees and then goes back to 180, the box shows "Z at A is 0". SEND TO DEVICE then quietly changes the device's gating even though the user meant to keep it.

When the list is rebuilt, it should keep a gating that still fits the chosen length, or else restore the device's starting gating if it fits. Only when neither fits should it fall back to the first entry.

The dialog builds the Z-Gating choices in two places. The constructor fills comboBox_ZGating for the length group derived from the device's zGating, then selects the matching item through an inner switch. comboBox_ZIndex_SelectionChangeCommitted calls comboBox_ZGating.Reset(), adds the items for the newly committed length and then unconditionally sets SelectedIndex = 0 in every group. Its own comment says this is so the send handler reads a listed value rather than index -1.

That unconditional zero is the defect. The handler forgets which gating was chosen before the rebuild, and it never consults _ZGating, the starting value kept for the send handler's comparison. Take a device that starts at ZatB_1. The constructor maps that to length index 1 and selects "Z at B is 1" at index 3. Suppose the user commits 90 degrees and then 180 again. Today the second rebuild selects index 0, "Z at A is 0". The send handler then reads ZatA_0, sees that it differs from _ZGating, and calls SetZGating(ZatA_0), even though the user ended on the device's original length. The same happens if the event arrives while the length has not really changed. Whether the combo box raises it for a re-pick of the same item is uncertain, but the handler should not rely on it not doing so.

The rule I want after a rebuild has three steps. First, keep the gating that was selected just before, if it belongs to the new length. Otherwise, select the device's starting gating, if it belongs. Only when neither fits, select the first item. With no length selected the list stays empty, and the selection stays at -1 as today.

To apply that rule the handler needs the item index of a given gating value in the freshly built list. The combo box API used in this class offers AddItem, Reset, GetReferenceValue and SelectedIndex. It does not offer a lookup by reference value, and I don't want to lean on anything beyond those calls. The natural answer is for the code that adds the items to also return the gating values in display order. Array.IndexOf on that array then gives the index directly, or -1 when the value is absent.

That also settles where the group lists should live. The constructor and the handler carry the same three groups of AddItem calls in the same order. The constructor even has a comment warning that the display order must match the SelectedIndex mapping "in the switch below and in comboBox_ZIndex_SelectionChangeCommitted". Giving the handler a lookup by value while leaving the constructor's hand-written index switch in place would keep that fragile coupling. So I move both copies into one private builder that takes the length index, adds the items and returns the array. The returned order is then the AddItem order by construction.

I considered leaving the constructor alone and only storing the original gating index somewhere. But an index means nothing once the list holds a different group, and the duplicated groups would still have to be kept in step by hand. I also considered preselecting by scanning GetReferenceValue over increasing indices until it fails. Its behaviour out of range is unknown, and the send handler already notes that the -1 case is unguarded, so I avoid probing it.

The builder does not call Reset or set _Font itself. The constructor currently does Reset and then sets _Font, and the handler only calls Reset. Keeping those calls at the call sites leaves each path exactly as it behaves today apart from the selection. For an index outside 0..2 the builder adds nothing and returns an empty array.

In the constructor, the old inner switches always matched, because the outer switch on comboBox_ZIndex.SelectedIndex is fed by the same grouping of zGating. Array.IndexOf(listedGatings, zGating) therefore gives exactly the indices the switches gave. For ZatAB_10 it still gives 2, and for ZatB_1 it still gives 3. For an unrecognized zGating the length index is -1, the builder returns an empty array, and IndexOf returns -1. That equals the old default branch's SelectedIndex = -1 with no items added. The comment about SelectionChangeCommitted firing only on user action still explains why the list is built in the constructor, so it stays.

In the handler, the current gating has to be read before Reset, because Reset discards the list. I seed a local with _ZGating, and if comboBox_ZGating.SelectedIndex is at least 0 I overwrite it with the cast of GetReferenceValue at that index. That is the same cast the send handler uses. The first IndexOf tries that value; if it yields -1 the second tries _ZGating. If there is no prior selection, both lookups simply test the starting gating, which is harmless.

Here are two worked examples, with the device starting at ZatB_1. The user commits 90: neither ZatB_1 nor the current value is in the AB group, so index 0 gives "Z at AB is 00", as before. The user then commits 180: the current ZatAB_00 is absent, _ZGating ZatB_1 is found at index 3, and the box shows "Z at B is 1". On send, zGating equals _ZGating and no SetZGating call is made, whereas today ZatA_0 is sent. In the second example the user picks "Z at A is 1" under 180 and the event fires again for 180. The current value is found at index 1 and kept, where today it would revert to index 0. Choosing 360 from ZatB_1 still preselects "Z at A", because neither candidate is in that group.

The comments need to follow. The file header says both places "build the same three groups", which will no longer be literally true. The summary on the field block says only the send handler uses the starting values, and _ZGating now also serves the change handler. The handler's summary and its preselection comments describe the old always-first behaviour. I rewrite each of these to describe the new rule.

Nothing a caller sees changes. The constructor signature is the same, so the existing test that constructs the form with 1024 and AleadingB compiles and gets the same initial selections. The send handler, its clamping of pulses per revolution, its setter order and the query with its pauses are all untouched.

A test should pin down both paths. It can construct the dialog with ZatB_1 and assert comboBox_ZGating.SelectedIndex is 3. It should then set comboBox_ZIndex.SelectedIndex to 0 and invoke the handler, probably through reflection since it is private, and expect 0. After setting the length back to 1 and invoking the handler again, it should expect 3. A further case should select index 1 under length 1, invoke the handler for length 1 again and expect 1 to be kept. A last case should start from an out-of-range gating and expect an empty list with SelectedIndex -1.

@@ -2,8 +2,9 @@
  * Shows an encoder configuration dialog and sends the user's edits to the device through
  * BelvoTec_Application._DeviceControl. The constructor fills the text box and the combo boxes from
  * the five values it is given, and keeps those values in fields for later comparison. The Z-Index
- * length box controls which Z-Gating choices are listed, and both the constructor and the length
- * box's change handler build the same three groups. On SEND TO DEVICE, a setter is called only for
+ * length box controls which Z-Gating choices are listed; the constructor and the length box's
+ * change handler fill that list through one shared builder, and a change of length keeps a gating
+ * that still fits it. On SEND TO DEVICE, a setter is called only for
  * settings that differ from the starting values. The device is then queried and the dialog closes
  * with OK, while PRESET acts on the device at once.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The starting values from the constructor; the send handler compares each new choice with
-        /// these to decide which setters to call.
+        /// these to decide which setters to call, and the Z-Index change handler falls back to
+        /// _ZGating when it rebuilds the gating list.
         /// </summary>
         private UInt32 _PulsesPerRevolution;
         private Allevex_Piq_St_DeviceData.Phasing _Phasing;
@@ -92,63 +94,10 @@
             comboBox_ZGating.Reset();
             comboBox_ZGating._Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
 
-            // Each group's inner switch covers the same four or two members that chose that length
-            // index, so a known zGating always finds its item in the list just added.
-            switch( comboBox_ZIndex.SelectedIndex )
-            {   
-                case 0:
-                {   
-                    // The display order, not the enum order, must match the SelectedIndex mapping
-                    // in the switch below and in comboBox_ZIndex_SelectionChangeCommitted.
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis00, "Z at AB is 00", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_00);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis01, "Z at AB is 01", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_01);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis10, "Z at AB is 10", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_10);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis11, "Z at AB is 11", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_11);
-                    // The item order 00, 01, 10, 11 here matches the order of the indices set
-                    // below, so for ZatAB_10 the box selects index 2.
-                    switch (zGating)
-                    {
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatAB_00: comboBox_ZGating.SelectedIndex = 0; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatAB_01: comboBox_ZGating.SelectedIndex = 1; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatAB_10: comboBox_ZGating.SelectedIndex = 2; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatAB_11: comboBox_ZGating.SelectedIndex = 3; break;
-                    }
-                    break;
-                }
-                case 1:
-                {   
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatAis0, "Z at A is 0", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA_0);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatAis1, "Z at A is 1", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA_1);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatBis0, "Z at B is 0", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB_0);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatBis1, "Z at B is 1", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB_1);
-                    switch (zGating)
-                    {
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatA_0: comboBox_ZGating.SelectedIndex = 0; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatA_1: comboBox_ZGating.SelectedIndex = 1; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatB_0: comboBox_ZGating.SelectedIndex = 2; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatB_1: comboBox_ZGating.SelectedIndex = 3; break;
-                    }
-                    break;
-                }
-                case 2:
-                {   
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatA, "Z at A", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA);
-                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatB, "Z at B", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB);
-                    switch (zGating)
-                    {
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatA: comboBox_ZGating.SelectedIndex = 0; break;
-                        case Allevex_Piq_St_DeviceData.ZGating.ZatB: comboBox_ZGating.SelectedIndex = 1; break;
-                    }
-                    break;
-                }
-                default:
-                {
-                    // Reached only for an unrecognized zGating; no gating items are added, so the
-                    // box starts empty.
-                    comboBox_ZGating.SelectedIndex = -1; 
-                    break;
-                }
-            }
+            // The builder lists the group for the length chosen above. A known zGating is always
+            // in that group; an unrecognized one yields length -1, no items and no selection.
+            Allevex_Piq_St_DeviceData.ZGating[] listedGatings = AddZGatingItems( comboBox_ZIndex.SelectedIndex );
+            comboBox_ZGating.SelectedIndex = Array.IndexOf( listedGatings, zGating );
 
             // Phasing and output voltage lists do not depend on any other box, so each is built
             // once, as polarity was.
@@ -179,54 +128,74 @@
             this.ShowInTaskbar = false;
         }
         #endregion
-        #region Event Handling ----------------------------------------------------
-        /// <summary>
-        /// Rebuilds the gating list whenever the user commits a new Z-Index length, so that only
-        /// gating states valid for that length can be chosen.
-        /// </summary>
-        private void comboBox_ZIndex_SelectionChangeCommitted( Object sender, EventArgs e )
-        {
-            comboBox_ZGating.Reset();
-            switch (comboBox_ZIndex.SelectedIndex)
+        #region Helpers -----------------------------------------------------------
+        /// <summary>
+        /// Adds the gating choices for one Z-Index length index (0 = 90, 1 = 180, 2 = 360) to
+        /// comboBox_ZGating and returns their values in display order, so that Array.IndexOf on
+        /// the result gives an item's index. Any other index adds nothing and returns an empty
+        /// array. The caller resets the box beforehand and sets the selection afterwards.
+        /// </summary>
+        private Allevex_Piq_St_DeviceData.ZGating[] AddZGatingItems( Int32 zIndexSelection )
+        {
+            switch( zIndexSelection )
             {
                 case 0:
-                    {
-                        comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis00, "Z at AB is 00", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_00);
-                        comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis01, "Z at AB is 01", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_01);
-                        comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis10, "Z at AB is 10", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_10);
-                        comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis11, "Z at AB is 11", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_11);
-                        // The first option is preselected so that the send handler reads a listed
-                        // value rather than index -1 after a change; e.g. choosing 360 selects "Z
-                        // at A".
-                        comboBox_ZGating.SelectedIndex = 0;
-                    break;
-                    }
+                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis00, "Z at AB is 00", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_00);
+                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis01, "Z at AB is 01", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_01);
+                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis10, "Z at AB is 10", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_10);
+                    comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatABis11, "Z at AB is 11", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatAB_11);
+                    // Same order as the AddItem calls above, so ZatAB_10 is found at index 2.
+                    return new Allevex_Piq_St_DeviceData.ZGating[] { Allevex_Piq_St_DeviceData.ZGating.ZatAB_00, Allevex_Piq_St_DeviceData.ZGating.ZatAB_01, Allevex_Piq_St_DeviceData.ZGating.ZatAB_10, Allevex_Piq_St_DeviceData.ZGating.ZatAB_11 };
                 case 1:
-                {   
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatAis0, "Z at A is 0", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA_0);
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatAis1, "Z at A is 1", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA_1);
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatBis0, "Z at B is 0", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB_0);
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatBis1, "Z at B is 1", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB_1);
-                        // Choosing 180 selects "Z at A is 0", which is sent as ZatA_0 if the
-                        // device held a different gating.
-                        comboBox_ZGating.SelectedIndex = 0;
-                    break;
-                }
+                    return new Allevex_Piq_St_DeviceData.ZGating[] { Allevex_Piq_St_DeviceData.ZGating.ZatA_0, Allevex_Piq_St_DeviceData.ZGating.ZatA_1, Allevex_Piq_St_DeviceData.ZGating.ZatB_0, Allevex_Piq_St_DeviceData.ZGating.ZatB_1 };
                 case 2:
-                {   
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatA, "Z at A", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatA);
                     comboBox_ZGating.AddItem(BelvoTec.Properties.Resources.Allevex_Piq_St_MainForm_ZGating_ZatB, "Z at B", (UInt32)Allevex_Piq_St_DeviceData.ZGating.ZatB);
-                    comboBox_ZGating.SelectedIndex = 0;
-                    break;
-                }
+                    return new Allevex_Piq_St_DeviceData.ZGating[] { Allevex_Piq_St_DeviceData.ZGating.ZatA, Allevex_Piq_St_DeviceData.ZGating.ZatB };
                 default:
-                {
-                    // Only reached if the length box has no selection; the gating list is left
-                    // empty.
-                    comboBox_ZGating.SelectedIndex = -1; 
-                    break;
-                }
-            }
+                    // No length selected: the gating list is left empty.
+                    return new Allevex_Piq_St_DeviceData.ZGating[0];
+            }
+        }
+        #endregion
+        #region Event Handling ----------------------------------------------------
+        /// <summary>
+        /// Rebuilds the gating list whenever the user commits a new Z-Index length, so that only
+        /// gating states valid for that length can be chosen. The gating chosen before is kept if
+        /// it fits the new length; otherwise the device's starting gating is restored if it fits,
+        /// and only then is the first option preselected.
+        /// </summary>
+        private void comboBox_ZIndex_SelectionChangeCommitted( Object sender, EventArgs e )
+        {
+            // Read before Reset, which discards the list together with its selection.
+            Allevex_Piq_St_DeviceData.ZGating currentGating = _ZGating;
+            if (comboBox_ZGating.SelectedIndex >= 0)
+            {
+                currentGating = (Allevex_Piq_St_DeviceData.ZGating)comboBox_ZGating.GetReferenceValue(comboBox_ZGating.SelectedIndex);
+            }
+
+            comboBox_ZGating.Reset();
+            Allevex_Piq_St_DeviceData.ZGating[] listedGatings = AddZGatingItems( comboBox_ZIndex.SelectedIndex );
+
+            Int32 index = Array.IndexOf( listedGatings, currentGating );
+            if (index < 0)
+            {
+                // E.g. starting at ZatB_1, going to 90 and back to 180 selects "Z at B is 1"
+                // again, so nothing is sent for the gating.
+                index = Array.IndexOf( listedGatings, _ZGating );
+            }
+            // The first option is preselected only when neither gating fits, so that the send
+            // handler reads a listed value rather than index -1; e.g. choosing 360 from ZatB_1
+            // selects "Z at A". With no length selected the list stays empty and unselected.
+            if (index < 0 && listedGatings.Length > 0)
+            {
+                index = 0;
+            }
+            comboBox_ZGating.SelectedIndex = index;
         }
 
         /// <summary>
